The Wizard's fireball can fail in two ways today. If it touches nothing during its flight, it vanishes at the end of its lifetime with no blast and no damage, so a shot at a target that has moved is simply wasted. During a blast, every collision the enlarged collider reports runs damage and the poison roll again, so one character can be hurt more than once by a single explosion. The fireball should explode where it ends up even if it hits nothing. Each explosion should hurt each character caught in it exactly once.

Today a fireball gets two handlers, Impact and Damage, and a Destroy at 1.5 seconds. Impact runs on the first collision. It unsubscribes itself, stops the projectile, enlarges the CircleCollider2D to m_explosionRadius times Construct.Tier, triggers the "Blast" animation and schedules destruction 0.2 seconds later. Damage stays subscribed for the rest of the projectile's life. Every call hurts the reported character and rolls the 50 percent poison. Nothing records who has already been hurt. Nothing happens if the first collision never comes.

That gives two gaps. First, a fireball that reaches the end of its 1.5 seconds without touching anyone is simply destroyed. At 7 units per second it has flown about 10.5 units, and nothing marks where it landed. For a class built around an area explosion, a near miss that should still catch bystanders does nothing at all. Second, Damage trusts the collider to report each character once. The first character hit is the obvious risk. Damage has already hurt it in the Impact call, and it then sits inside a collider that has just grown around it. Depending on how CollisionEffectTrigger reports collisions, it probably can be reported again. The same is true of a character knocked out by CriticalKnockback that drifts back in within the 0.2 seconds.

For the first gap, I pull the body of Impact into a separate Detonate method that takes only the trigger. Impact becomes a thin wrapper so its signature still matches OnCollision and it can still unsubscribe itself by name. A coroutine started at launch, FlightLifetime, waits the flight time. If the projectile still exists and has not exploded, it calls Detonate. This reuses the exact blast path. Detonate also removes Impact from OnCollision, so a collision that arrives after an expiry blast goes only to Damage, as it does after a contact blast. I considered giving CollisionEffectTrigger its own timeout. It lives elsewhere and knows nothing about the Wizard's radius, sound or animation, and the explosion logic belongs here.

For the second gap, the state has to be per projectile, because several fireballs can be in flight at once. The handlers are Wizard methods that receive the trigger, so a dictionary keyed by CollisionEffectTrigger holding a HashSet of Character fits without changing any signature. Lambdas capturing a local set would also work. But Impact removes itself with OnCollision minus Impact, and that pattern is clearer with named methods. Detonate creates the set, and Damage returns early unless the projectile has a set and the character is newly added to it. The damage and the poison roll sit behind the same guard. A character that is reported again gets neither a second hit nor a second chance at poison.

Handler order matters here. Impact is subscribed before Damage, so on the first contact Detonate opens the set before Damage looks it up. The first character is then recorded and hurt once. The comment beside the subscriptions already explains the ordering, and I extend it to say that Impact also opens the hit record. The only way Damage can find no set is a collision after the entry has been removed. By then the projectile is gone, and returning early is correct.

The entry has to be removed at some point. FlightLifetime waits the flight time, possibly detonates, then waits the blast time and removes the projectile's entry. For a contact explosion at 0.3 seconds, the object is destroyed at 0.5. The projectile != null check skips detonation at 1.5, and the entry goes at 1.7. Remove on a destroyed key still finds its entry. Unity's Object hash is the instance id, and equality between two dead references to the same instance holds.

The launch-time Destroy stays as a fallback. If the Wizard is destroyed mid-flight, its coroutines stop and the projectile would otherwise live forever. I move it to flight time plus blast time so it never cuts short an expiry blast. I name the 1.5 and 0.2 as constants, FlightDuration and BlastDuration. They are now used in three places and must agree. I keep them as constants rather than public fields, because the prefab setup sets only m_projectile and m_explosionRadius by name, and nothing needs to tune these. The comment in the blast code that speaks of "the 1.5-second one set at launch" becomes false and is rewritten.

Take a miss with the prefab values, an m_explosionRadius of 1 and tier 3. Today the fireball flies for 1.5 seconds, is destroyed and hurts no one. With the new code, at 1.5 seconds it stops and the collider radius becomes 3. The blast sound and animation play, and every character the enlarged collider reports is hurt once and rolls poison once. The object goes at 1.7 seconds. One visible difference is that a missed fireball now lingers 0.2 seconds longer and explodes.

Take a direct hit where the struck character is reported a second time during the blast. Today it takes two hits of BaseStat.Power times BoonedPower and gets two poison rolls. With the new code, the second report finds the character already in the set and does nothing, while other characters reported for the first time are still hurt.

A test should check that a fireball hitting nothing calls SetVelocity with zero and sets the radius at the end of its flight. It should check that a character reported twice in one blast has TakeDamage called once. It should check that two overlapping fireballs each hurt a shared character once, since their sets are separate.

@@ -1,8 +1,9 @@
 /*
- * Wizard fires a projectile that explodes on first contact and then damages everything within a
- * tier-scaled radius. The projectile carries two handlers. Impact runs once to stop it, enlarge
- * its collider and play the blast. Damage stays subscribed, so every collision during the
- * explosion hurts and may poison.
+ * Wizard fires a projectile that explodes on first contact, or at the end of its flight if it hits
+ * nothing, and then damages everything within a tier-scaled radius. The projectile carries two
+ * handlers. Impact runs once to stop it, enlarge its collider and play the blast. Damage stays
+ * subscribed, so every collision during the explosion hurts and may poison, but each character
+ * is hurt at most once per blast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public GameObject m_projectile;
     public float m_explosionRadius;
+
+    // A projectile flies this long before it explodes on its own, and a blast lasts this long.
+    const float FlightDuration = 1.5f;
+    const float BlastDuration = 0.2f;
+
+    // Characters already hurt by each exploding projectile. A projectile has an entry from the
+    // moment it explodes until its blast is over.
+    Dictionary<CollisionEffectTrigger, HashSet<Character>> m_blastHits = new Dictionary<CollisionEffectTrigger, HashSet<Character>>();
 
     // Start is called before the first frame update
     void Start()
@@ -51,8 +60,8 @@
         }
 
         CollisionEffectTrigger projectile = Instantiate(m_projectile, transform.position + dir, Quaternion.identity).GetComponent<CollisionEffectTrigger>();
-        // Handlers run in subscription order, so Impact stops the projectile before Damage applies
-        // to the first character hit.
+        // Handlers run in subscription order, so Impact stops the projectile and opens its record of
+        // hit characters before Damage applies to the first character hit.
         projectile.OnCollision += Impact;
         projectile.OnCollision += Damage;
         projectile.enabled = true;
@@ -60,7 +69,11 @@
         // After the spawn frame, the coroutine cancels the projectile's pending Invoke calls and
         // forces its sprite to sort order 1000, above the height-based orders.
         StartCoroutine(CancelLayering(projectile));
-        Destroy(projectile.gameObject, 1.5f);
+        // The flight coroutine explodes the projectile if it is still flying when its time is up.
+        // The destroy below is only a fallback for when this Wizard goes away mid-flight and the
+        // coroutine stops with it.
+        StartCoroutine(FlightLifetime(projectile));
+        Destroy(projectile.gameObject, FlightDuration + BlastDuration);
     }
     IEnumerator CancelLayering(CollisionEffectTrigger projectile)
     {
@@ -70,11 +83,31 @@
 
     }
 
+    IEnumerator FlightLifetime(CollisionEffectTrigger projectile)
+    {
+        yield return new WaitForSeconds(FlightDuration);
+
+        // A projectile that already hit something has an entry and is exploding or gone.
+        if (projectile != null && !m_blastHits.ContainsKey(projectile))
+        {
+            Detonate(projectile);
+        }
+
+        yield return new WaitForSeconds(BlastDuration);
+        m_blastHits.Remove(projectile);
+    }
+
     void Impact(CollisionEffectTrigger trigger, Character other)
+    {
+        Detonate(trigger);
+    }
+
+    void Detonate(CollisionEffectTrigger trigger)
     {
         // Removing only Impact makes the explosion trigger once, while Damage keeps firing for
         // each character the enlarged collider reports.
         trigger.OnCollision -= Impact;
+        m_blastHits[trigger] = new HashSet<Character>();
 
         trigger.SetVelocity(Vector2.zero);
         BattleFeedback.Instance.PlaySFXOnce(5);
@@ -82,13 +115,17 @@
         // 1.5.
         trigger.GetComponent<CircleCollider2D>().radius = m_explosionRadius * Construct.Tier;
         trigger.GetComponent<Animator>().SetTrigger("Blast");
-        // The blast lasts 0.2 seconds. This destroy comes before the 1.5-second one set at launch,
-        // so it takes effect first.
-        Destroy(trigger.gameObject, 0.2f);
+        // The blast lasts BlastDuration. This destroy never comes later than the fallback one set
+        // at launch, so the blast always plays out in full.
+        Destroy(trigger.gameObject, BlastDuration);
     }
 
     void Damage(CollisionEffectTrigger trigger, Character other)
     {
+        // Each character is hurt once per blast, even if the enlarged collider reports it again.
+        HashSet<Character> hits;
+        if (!m_blastHits.TryGetValue(trigger, out hits) || !hits.Add(other)) return;
+
         other.TakeDamage(BaseStat.Power * BoonedPower, BattleUtility.Critical(BaseStat.Critical * BoonedCritical), BaseStat.BaseTraits.CriticalKnockback);
 
         // There is a 50 percent chance to add poison using a fifth of base Power, without the
